Loading a profile into a details object that already holds user fields always adds to them, so reloading the same object lists every field twice. Callers should be able to ask for the existing user fields to be replaced. Calls that do not ask must keep appending.

The details version of LoadFromProfile treats its targets in two different ways. Scalar fields such as Name and CreationDate are overwritten when the profile has a value, so loading twice does no harm there. UserFields is created only when it is null, and otherwise the existing list is reused and grows. A caller who refreshes a wsMetadataProfileDetails_V01 therefore has to reset the list first, and nothing in the signature hints at that.

I add an optional bool parameter, _ReplaceUserFields, which defaults to false. Replacing unconditionally would be shorter, but some callers probably gather fields from several profiles in one object, and they would silently lose data. Existing source calls compile unchanged and still append. Any separately built assembly that calls this method has to be recompiled, because the compiled signature changes.

The reset has to stand before the check on ProfileUFs.Count. Inside that block, a profile without entries would leave the old fields in place, which is wrong for a replacement. I assign a new list instead of clearing the old one, so code that still holds the earlier list does not see it emptied. I do this only when UserFields is not null, so a null list stays null for a profile without entries, as it does today. A null _Profile must still leave the target unchanged, even with true, and the reset sits after the profile's scalar fields have been read. An exception after the reset can lose the old fields, which I accept.

Take a target that holds two user fields and a profile with two entries, both with definitions. Today the load gives four fields; with true it gives two, and with the argument omitted it still gives four. If the profile has no entries, the two old fields remain today, while true leaves an empty list. Tests should pin down these cases, plus the null profile and the earlier list staying intact.

@@ -34,9 +34,11 @@
         }
         /// <summary>
         /// A null _Profile leaves the target unchanged, and null scalar fields keep whatever value
-        /// the target already holds.
+        /// the target already holds. User fields already in the target are kept and appended to,
+        /// unless _ReplaceUserFields is true: then they are discarded first, also when _Profile
+        /// has no entries of its own.
         /// </summary>
-        public static void LoadFromProfile(this wsMetadataProfileDetails_V01 _wsMetadataProfileDetails_V01, IpdDataObject.Profile _Profile)
+        public static void LoadFromProfile(this wsMetadataProfileDetails_V01 _wsMetadataProfileDetails_V01, IpdDataObject.Profile _Profile, bool _ReplaceUserFields = false)
         {
             try
             {
@@ -47,11 +49,15 @@
                     if (!_Profile.Description.IsNull) { _wsMetadataProfileDetails_V01.Description = _Profile.Description.Value; }
                     if (!_Profile.CreationDate.IsNull) { _wsMetadataProfileDetails_V01.CreationDate = _Profile.CreationDate.Value; }
                     // User Fields
+                    // A new list is assigned instead of clearing the old one, so that code still
+                    // holding the old list keeps its content. A null list stays null here.
+                    if (_ReplaceUserFields && _wsMetadataProfileDetails_V01.UserFields != null)
+                        _wsMetadataProfileDetails_V01.UserFields = new List<wsMetadataUserField_V01>();
                     if (_Profile.ProfileUFs != null && _Profile.ProfileUFs.Count > 0)
                     {
-                        // UserFields is created only when the profile has at least one entry, and
-                        // an existing list is appended to rather than replaced. A profile without
-                        // entries may leave it null.
+                        // A missing UserFields list is created only when the profile has at least
+                        // one entry, and a list that is present at this point is appended to. A
+                        // profile without entries may leave it null.
                         if (_wsMetadataProfileDetails_V01.UserFields == null)
                             _wsMetadataProfileDetails_V01.UserFields = new List<wsMetadataUserField_V01>();
                         wsMetadataUserField_V01 _wsMetadataUserField_V01 = null;
